The arrow shape works out its layout twice: once when it builds the outline and once when it places the text. Both must agree on the connector points, the shift that keeps them inside the bounds, and the mirroring. Today only a comment asks maintainers to change both. If one copy drifts, the label no longer sits in the drawn rectangle. We want the layout rules to live in one place that both the outline and the text box rely on. Drawn output, text position and the way the shape is constructed must stay exactly as they are.

DrawContent opens with a comment admitting that it repeats CreatePath's point and shift calculation, and that a change to the geometry has to be made in both methods. That is the weakness I want to remove. The text box is meant to be the rectangle that the outline draws, yet nothing in the code ties the two together. They agree only as long as two long runs of arithmetic are kept in step by hand.

The repeated part is not trivial. It picks default proportions when there are five or fewer adjustments, and otherwise reads six values in units of 1/100000. It then finds the extents of the tip, attach and bend points, and derives offsetX, offsetY, overflowX and overflowY from them. Finally it mirrors the points and swaps the shift when the style is flipped. All of that runs in DrawContent only to arrive at one rectangle.

A slip in one copy would be easy to make and hard to spot. The adjustments are read as y before x, so index 5 is the tip's x and index 4 its y, which invites a transposition. If someone corrected a default or an index for the outline only, the path would still look right while the label moved away from its box. The code would compile and raise no error.

To see what must be preserved, I take a 120 by 80 style at left 10 and top 20, with no adjustments and no flipping. The defaults put the tip at about (-56, 90), the bend at about (-20, 15) and the attach point at about (-10, 15). The smallest x is -56, so offsetX becomes 56, while offsetY stays 0 because no y is negative. DrawContent therefore starts from a rectangle at about (66, 20), still 120 by 80.

The new lines give the same rectangle for that style. PlaceConnector returns it at about (66, 20), and hands back the tip at about (10, 110), the bend at about (46, 35) and the attach point at about (56, 35). These are the coordinates the two AddLine calls compute inline today. The difference is that DrawContent now gets its rectangle from the very calculation that positions the outline.

The flipped case deserves its own check, because the shift changes its source there. With the same style reported as flipped horizontally, the tip's x becomes about 176 and offsetX takes the value of overflowX. The largest x before mirroring is about -10, well inside the width of 120, so overflowX is 0. The rectangle stays at (10, 20) and the tip ends up at about (186, 110), under both the present and the new lines.

The choice is where to put the shared calculation. I keep the existing body of CreatePath as the base for a private method, PlaceConnector, and let CreatePath become a short method after it that only builds the path. That way the arithmetic that already carries the detailed explanations is the copy that survives, and the barely commented one in DrawContent goes.

I considered having DrawContent call CreatePath and take the bounds of the returned path. That would be wrong, since the path includes the connector as well as the rectangle, so its bounds would cover the tip too. In the first example they would begin near x 10 instead of 66. It would also create a GraphicsPath purely to measure it. Storing the rectangle in a field during CreatePath is no better, because DrawContent would then depend on having been called second, and on the bounds used the first time.

So the method returns the shifted rectangle and gives the three points through out parameters. DrawContent has no use for the points, but it still has to receive them. I declare them as plain locals first, since that works with any version of the language the project probably builds with. A small type to hold four values would add more ceremony than it saves for one private method with two callers.

The two callers do not start from the same bounds. CreatePath is handed a rectangle and takes left, top, width and height from it, while DrawContent uses the style's GetLeft, GetTop, GetWidth and GetHeight. PlaceConnector therefore takes bounds as its parameter, and DrawContent builds a RectangleF from those four style values. The connector proportions keep coming from the style's own size, as they do in DrawContent now, and I say so in the comment above the method.

I keep the order of the additions when forming the points, so left plus tipX plus offsetX is still summed in that sequence. With single-precision values a different grouping could move the last digit, and there is no reason to risk it. The figure structure stays put as well: the rectangle is added first, then tip to bend, then StartFigure, then bend to attach. AddLine accepts PointF pairs, so those calls simply become shorter.

Everything DrawContent does after it has the rectangle remains, beginning with the inset by half the border weight. It works on the local named rect, so I keep that name. No caller has to change: CellBorderRenderer constructs the shape and calls Render, and CellPainter constructs it with the same four arguments, and neither the constructor nor the signatures of the overrides move. The new method is private, so nothing outside can come to rely on it.

The comments need attention too. The summary at the top says that both methods recompute the points and the shift, which stops being true, so it should say where the positions come from now. The warning in DrawContent about changing two places has to go for the same reason. In its stead I want a short remark that the text box is the rectangle CreatePath draws when it is given the style's own position and size.

A test should pin the agreement between outline and text box, not just one set of numbers. The default style at 120 by 80 covers a shift to the right. A second case can use adjustments 50000, 125000, 50000, 150000, -25000 and 150000, which place attach at (150, 40), bend at (180, 40) and tip at (180, -20). At left 10 and top 20 the rectangle should be at (10, 40), and with a horizontal flip it should move to (70, 40), because overflowX is then 60. Exactly five adjustments should still select the defaults.

@@ -2,10 +2,10 @@
  * Paints a shape made of a rectangle plus a two-segment connector line (tip to bend to attach)
  * whose points are placed relative to the rectangle's size, and places the shape's text in the
  * rectangle. The constructor multiplies a mirror matrix into the shared Graphics once, according
- * to the style's flip mode. CreatePath and DrawContent each recompute the same three points and
- * the same shift, which moves the rectangle right or down so that points lying left of or above it
- * start at the bounds' origin. CreatePath returns the rectangle and connector as a path, while
- * DrawContent uses the shifted rectangle as the text box.
+ * to the style's flip mode. PlaceConnector works out the three points and a shift, which moves the
+ * rectangle right or down so that points lying left of or above it start at the bounds' origin.
+ * CreatePath returns the rectangle and connector as a path, while DrawContent uses the shifted
+ * rectangle as the text box; both take their positions from PlaceConnector.
  */
 using System;
 
@@ -34,9 +34,11 @@
       }
     }
 
-    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    // Returns the rectangle after the shift, and gives the three connector points in the same
+    // coordinates, already mirrored and shifted. The points are proportions of the style's own
+    // width and height, while the position and the edges they are tested against come from bounds.
+    private System.Drawing.RectangleF PlaceConnector(System.Drawing.RectangleF bounds, out System.Drawing.PointF tip, out System.Drawing.PointF bend, out System.Drawing.PointF attach)
     {
-      System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
       float left = bounds.X;
       float top = bounds.Y;
       float width = bounds.Width;
@@ -115,86 +117,39 @@
         bendY = -bendY + height;
         offsetY = overflowY;
       }
-      System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
+      tip = new System.Drawing.PointF(left + tipX + offsetX, top + tipY + offsetY);
+      bend = new System.Drawing.PointF(left + bendX + offsetX, top + bendY + offsetY);
+      attach = new System.Drawing.PointF(left + attachX + offsetX, top + attachY + offsetY);
+      return new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
+    }
+
+    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    {
+      System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+      System.Drawing.PointF tip;
+      System.Drawing.PointF bend;
+      System.Drawing.PointF attach;
+      System.Drawing.RectangleF rectangleF = this.PlaceConnector(bounds, out tip, out bend, out attach);
       // The rectangle forms its own closed figure, so the following line from tip to bend begins a
       // separate figure.
       graphicsPath.AddRectangle(rectangleF);
-      graphicsPath.AddLine(left + tipX + offsetX, top + tipY + offsetY, left + bendX + offsetX, top + bendY + offsetY);
+      graphicsPath.AddLine(tip, bend);
       // A new figure begins here, so the bend-to-attach segment does not join the tip-to-bend
       // segment in one figure.
       graphicsPath.StartFigure();
-      graphicsPath.AddLine(left + bendX + offsetX, top + bendY + offsetY, left + attachX + offsetX, top + attachY + offsetY);
+      graphicsPath.AddLine(bend, attach);
       return graphicsPath;
     }
 
     internal override void DrawContent()
     {
-      // Repeats CreatePath's point and shift calculation using the style's own position and size.
-      // This gives the same shifted rectangle when the path is built from those bounds, so a
-      // change to the geometry has to be made in both methods.
-      float left = this.Style.GetLeft();
-      float top = this.Style.GetTop();
-      float width = this.Style.GetWidth();
-      float height = this.Style.GetHeight();
-      float tipX = 0.0f;
-      float tipY = 0.0f;
-      float attachX = 0.0f;
-      float attachY = 0.0f;
-      float bendX = 0.0f;
-      float bendY = 0.0f;
-      if (this.Style.Adjustments == null || this.Style.Adjustments.Values.Count <= 5)
-      {
-        tipX = -0.46667f * this.Style.GetWidth();
-        tipY = 1.125f * this.Style.GetHeight();
-        attachX = -0.08333f * this.Style.GetWidth();
-        attachY = 0.1875f * this.Style.GetHeight();
-        bendX = -0.16667f * this.Style.GetWidth();
-        bendY = 0.1875f * this.Style.GetHeight();
-      }
-      else
-      {
-        tipX = System.Convert.ToSingle(this.Style.Adjustments.Values[5]) / 100000f * this.Style.GetWidth();
-        tipY = System.Convert.ToSingle(this.Style.Adjustments.Values[4]) / 100000f * this.Style.GetHeight();
-        attachX = System.Convert.ToSingle(this.Style.Adjustments.Values[1]) / 100000f * this.Style.GetWidth();
-        attachY = System.Convert.ToSingle(this.Style.Adjustments.Values[0]) / 100000f * this.Style.GetHeight();
-        bendX = System.Convert.ToSingle(this.Style.Adjustments.Values[3]) / 100000f * this.Style.GetWidth();
-        bendY = System.Convert.ToSingle(this.Style.Adjustments.Values[2]) / 100000f * this.Style.GetHeight();
-      }
-      float minX = tipX > attachX ? attachX : tipX;
-      minX = bendX > minX ? minX : bendX;
-      float maxX = tipX < attachX ? attachX : tipX;
-      maxX = bendX < maxX ? maxX : bendX;
-      float minY = tipY > attachY ? attachY : tipY;
-      minY = bendY > minY ? minY : bendY;
-      float maxY = tipY < attachY ? attachY : tipY;
-      maxY = bendY < maxY ? maxY : bendY;
-      float offsetX = 0.0f;
-      float overflowX = 0.0f;
-      float offsetY = 0.0f;
-      float overflowY = 0.0f;
-      if (minX < 0.0f)
-        offsetX = -minX;
-      if (maxX > width)
-        overflowX = maxX - width;
-      if (maxY > height)
-        overflowY = maxY - height;
-      if (minY < 0.0f)
-        offsetY = -minY;
-      if (this.Style.IsFlippedHorizontally())
-      {
-        tipX = -tipX + width;
-        attachX = -attachX + width;
-        bendX = -bendX + width;
-        offsetX = overflowX;
-      }
-      if (this.Style.IsFlippedVertically())
-      {
-        tipY = -tipY + height;
-        attachY = -attachY + height;
-        bendY = -bendY + height;
-        offsetY = overflowY;
-      }
-      System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
+      // The text box is the rectangle CreatePath draws when its bounds are the style's own position
+      // and size. The connector points are not needed here.
+      System.Drawing.PointF tip;
+      System.Drawing.PointF bend;
+      System.Drawing.PointF attach;
+      System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(this.Style.GetLeft(), this.Style.GetTop(), this.Style.GetWidth(), this.Style.GetHeight());
+      System.Drawing.RectangleF rect = this.PlaceConnector(bounds, out tip, out bend, out attach);
       // With a visible border the box is inset by half the border weight on each side. For
       // example, a weight of 2 removes 1 from each edge and 2 from the width.
       if (!this.Style.GetBorder().IsHidden())
